A host can't find out which of the navigation and device hooks on navUtil it has failed to assign. A forgotten hook stays silent through startup and only raises an exception when a user reaches the feature behind it. Please let a host ask navUtil for the names of the settable hooks that still need an assignment, through a call named getUnassignedHooks(), without invoking any hook. A hook that was set to null should be named too. The answer should be empty once everything is assigned. Calling or assigning the hooks must behave exactly as it does today.

Every settable hook starts out as a lambda that throws, and the header comment says so: calling one before it is assigned raises an exception. That is a sensible default, but it is also the only signal a host gets. Nothing on the class tells an assigned hook from an untouched one. An untouched property returns a non-null delegate, so a plain null check at startup passes even for a hook nobody has wired up.

The wiring is also spread out. The Android main activity assigns the browser, store, phone and review hooks, while the view registration in the model assigns the two symbol list factories. With several assigners it is easy for a new host to miss one. Today the omission surfaces when someone taps a phone number or opens the store. I want a question that can be asked once, after startup wiring, and that answers with names a developer can act on.

The obvious alternative is to call each hook and catch the exception. I rule that out because an assigned hook would really dial, open a page or show a review prompt. Tracking assignment with a flag in each setter would work, but it turns every one-line property into a backing field plus a setter body, and a host that puts the initial delegate back would still count as having assigned it. Comparing the current delegate with the one the property started with needs neither, and leaves the properties as they are.

So I keep a reference to each initial delegate, placed below the hooks it belongs to, and have getUnassignedHooks compare by reference. The position matters. Static initializers, including those of auto-properties, run in textual order, so a reference captured above its property would be null and the hook would never be reported as untouched. I put a comment on the first group to say so. The class initializes before any of its static fields is touched, so a host assignment cannot slip in ahead of the capture.

Take openAppStoreURL. Before any assignment its value is the lambda that throws "openAppStoreURL: Need to implement!!", and today the only way to discover that is to invoke it. With the new method the current and initial delegates are the same object, so "openAppStoreURL" appears in the list and nothing is opened. After a host assigns its own lambda the references differ and the name is gone. On a fresh class all nine settable hooks are named, from getSymbolDetailVM to showRequestReview. If only the two assigners I mentioned have run, the answer is getSymbolDetailVM and navigateTo. Those are probably assigned somewhere else in the program, which still has to be checked before a host treats a non-empty list as fatal.

Null deserves its own decision. The setters accept it, and invoking a null delegate fails just as surely as the throwing default, only with a less helpful exception. I therefore count null as unassigned. I leave openURLByBrowser out of the list on purpose: it cannot be reassigned, and it forwards to openURLByBrowserWithOption, which is in the list. Reporting both would name one omission twice.

The method returns the names in a fixed order, that of the hooks in the class, and builds a new list on each call, so an earlier answer doesn't change when a hook is assigned later. It does not throw or log by itself. A host may legitimately ask halfway through startup, or may have no phone or review facility at all, and only it knows which names are a problem. The header comment gains a sentence so that a reader learns of the check where the throwing defaults are described.

A test should pin down that a fresh class yields all nine names in order, that assigning one hook removes only that name, that assigning null brings it back, and that restoring the initial delegate does too. It should also assign hooks that count their invocations and confirm the count stays at zero after the query. Since the hooks are static, each test has to save and restore them, or the cases will influence each other.

@@ -2,7 +2,9 @@
  * Holds navigation and device hooks as static delegate properties that a host assigns at startup,
  * plus a two-case comparable tag type. Each settable hook's default throws, so calling it before
  * it is assigned raises an exception. openURLByBrowser cannot be reassigned, but it forwards to
- * openURLByBrowserWithOption, which is read at call time.
+ * openURLByBrowserWithOption, which is read at call time. getUnassignedHooks names the settable
+ * hooks that still need an assignment, so a host can check its wiring at startup without calling
+ * any of them.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
             strVals =>
                 throw new Exception("");
 
+        // The initial delegates, kept so that getUnassignedHooks can recognise them. Static
+        // initializers run in textual order, so each of these must stay below its hook.
+        private static readonly Delegate _initialGetSymbolDetailVM = getSymbolDetailVM;
+        private static readonly Delegate _initialGetSymbolListRegisterVM = getSymbolListRegisterVM;
+        private static readonly Delegate _initialGetSymbolListRegisterVMForTicket = getSymbolListRegisterVMForTicket;
+        private static readonly Delegate _initialNavigateTo = navigateTo;
+
         public static CommonUtil.OpenUrlOption openUrlOptionEmpty { get; } = new CommonUtil.OpenUrlOption(null, false);
 
         public static Action<string, CommonUtil.OpenUrlOption> openURLByBrowserWithOption { get; set; } =
@@ -48,6 +57,9 @@
             url =>
                 throw new Exception("openAppStoreURL: Need to implement!!");
 
+        private static readonly Delegate _initialOpenURLByBrowserWithOption = openURLByBrowserWithOption;
+        private static readonly Delegate _initialOpenAppStoreURL = openAppStoreURL;
+
         public static Func<bool> callPhoneDialogShown { get; set; } =
             () =>
                 throw new Exception("callPhoneDialogShown: Need to implement!!");
@@ -59,6 +71,38 @@
         public static Func<int, int, bool> showRequestReview { get; set; } =
             (frequency, interval) =>
                 throw new Exception("showRequestReview: Need to implement!!");
+
+        private static readonly Delegate _initialCallPhoneDialogShown = callPhoneDialogShown;
+        private static readonly Delegate _initialCallPhone = callPhone;
+        private static readonly Delegate _initialShowRequestReview = showRequestReview;
+
+        /// <summary>
+        /// Names the settable hooks that are null or still hold their initial throwing delegate, in
+        /// declaration order. No hook is invoked. openURLByBrowser is not named, as it only
+        /// forwards to openURLByBrowserWithOption.
+        /// </summary>
+        public static IReadOnlyList<string> getUnassignedHooks()
+        {
+            var names = new List<string>();
+            addIfUnassigned(names, nameof(getSymbolDetailVM), getSymbolDetailVM, _initialGetSymbolDetailVM);
+            addIfUnassigned(names, nameof(getSymbolListRegisterVM), getSymbolListRegisterVM, _initialGetSymbolListRegisterVM);
+            addIfUnassigned(names, nameof(getSymbolListRegisterVMForTicket), getSymbolListRegisterVMForTicket, _initialGetSymbolListRegisterVMForTicket);
+            addIfUnassigned(names, nameof(navigateTo), navigateTo, _initialNavigateTo);
+            addIfUnassigned(names, nameof(openURLByBrowserWithOption), openURLByBrowserWithOption, _initialOpenURLByBrowserWithOption);
+            addIfUnassigned(names, nameof(openAppStoreURL), openAppStoreURL, _initialOpenAppStoreURL);
+            addIfUnassigned(names, nameof(callPhoneDialogShown), callPhoneDialogShown, _initialCallPhoneDialogShown);
+            addIfUnassigned(names, nameof(callPhone), callPhone, _initialCallPhone);
+            addIfUnassigned(names, nameof(showRequestReview), showRequestReview, _initialShowRequestReview);
+            return names;
+        }
+
+        private static void addIfUnassigned(List<string> names, string hookName, Delegate current, Delegate initial)
+        {
+            if (current == null || object.ReferenceEquals(current, initial))
+            {
+                names.Add(hookName);
+            }
+        }
 
         /// <summary>
         /// Two-valued union: each case is a single shared instance picked by tag, 0 for Repalce and
